The hovered button is worked out only when the mouse moves. If the panel is replaced, or more buttons are added, while the pointer rests still, the controller keeps its old answer. A button that is no longer under the pointer stays selected, or a new one that appears under it is ignored, and no change notification goes out until the next movement. The selection should match the new layout as soon as the panel or buttons are set, with one notification if it really changed. Setup before any mouse position is known must stay silent and work as it does today.

The hovered button lives in `_btnCurrent`, and the only place that recomputes it is `SetMousePosition`, which stores the result of `ButtonContainsMouse(x, y)` and fires the event when that differs from the previous value. `SetPanel` only assigns `_panel`, and `SetButtons` only appends to `_vButtons`. Both change what the hit test works from, yet neither touches `_btnCurrent`. The coordinates themselves are not kept either, so nothing could repeat the hit test later even if it wanted to.

The result is a stale selection whenever the layout changes under a resting pointer. The full screen form passes mouse coordinates to `SetMousePosition` and also asks `ButtonContainsMouse` directly, so the two answers can disagree: the direct question is answered from the new panel and list, while the remembered button still reflects the old ones. Drawing probably picks the highlighted button from `_btnCurrent`, in which case the user sees the wrong highlight until the mouse moves by a pixel.

Take a panel at (10, 20) and a button at (5, 5)-(25, 27). Button positions are probably relative to the panel, so the button covers (15, 25)-(35, 47), and `SetMousePosition(20, 30)` selects it. Now `SetPanel` receives a panel at (100, 200). Today `_btnCurrent` is still that button and no event fires, although the point is far outside its new place. With the change, `SetPanel` repeats the hit test at (20, 30), gets null, and fires `SelectedButtonChanged` once. The reverse case is the same point reported while the list is empty, followed by `SetButtons` with that button under the first panel: today the selection stays null, afterwards it becomes the button, again with one event.

I keep the last reported position in a nullable `Point` and let both setters go through a small refresh method. The obvious alternative is to reset `_btnCurrent` to null in the setters, but that is wrong just as often: a button that is still under the pointer would lose its selection and gain it back on the next move, with two pointless notifications. Recomputing while drawing is the other candidate, and I reject it because a handler of the event may well ask for a repaint, so firing from inside a paint could loop.

The nullable matters because (0, 0) is a perfectly good mouse position and cannot stand for "not seen yet". The form sets the panel and the buttons before it subscribes to the event, and the first mouse position probably arrives only after that. With no position stored, the refresh does nothing, so that setup runs exactly as before. The refresh also steps aside when `_panel` is null, since `SetPanel(null)` is accepted quietly today and should not start failing because of a hit test. `SetMousePosition` itself gets no such check and still goes straight to the hit test.

In `SetButtons` the refresh comes after the whole loop rather than after each `Add`, so a call with several buttons gives at most one notification, judged on the complete list. A null array skips the block and changes nothing. In `SetMousePosition` the point is stored once the hit test has succeeded, so a call that fails there leaves no position behind. The comparison with the previous button moves into one shared method, which keeps the rule that an unchanged selection is never announced, wherever the update comes from.

Callers can notice one thing: `SelectedButtonChanged` may now be raised from inside `SetPanel` and `SetButtons`, so I say so in the comments on both. Moving an already assigned panel by changing its own position remains outside this, because the controller is not told about it, though calling `SetPanel` again with the same panel now brings the selection up to date.

Tests should pin down both examples with a counter on the event: exactly one notification when the selection changes, and none when the new layout leaves the same button under the pointer. A further case should call both setters before any mouse position and expect no notification, and another should add two buttons in one call and expect at most one.

@@ -28,19 +28,30 @@
 
         private RibbonMenuButton _btnCurrent;
 
+        // The last position given to SetMousePosition, kept so that the hovered button can be
+        // looked up again when the panel or the buttons change. Null until a position is known.
+        private Point? _ptMouse;
+
         public ButtonsController()
         {
             _btnCurrent = null;
             _vButtons = new List<RibbonMenuButton>();
         }
 
+        /// <summary>
+        /// Looks up the hovered button again for the new panel, so this may fire
+        /// SelectedButtonChanged once a mouse position is known.
+        /// </summary>
         public void SetPanel(RoundConerPanel panel)
         {
             _panel = panel;
+            RefreshCurrentButton();
         }
 
         /// <summary>
         /// Appends to the existing list. Repeated calls add more buttons, and duplicates are kept.
+        /// Once a mouse position is known, this may fire SelectedButtonChanged, at most once per
+        /// call and after all the buttons are added.
         /// </summary>
         public void SetButtons(params RibbonMenuButton[] buttons)
         {
@@ -50,6 +61,8 @@
                 {
                     _vButtons.Add(button);
                 }
+
+                RefreshCurrentButton();
             }
         }
 
@@ -103,9 +116,31 @@
 
         public void SetMousePosition(int x, int y)
         {
+            RibbonMenuButton btnHovered = ButtonContainsMouse(x, y);
+
+            _ptMouse = new Point(x, y);
+            ChangeCurrentButton(btnHovered);
+        }
+
+        /// <summary>
+        /// Repeats the hit test at the last known mouse position. Does nothing while no position
+        /// is known or no panel is set.
+        /// </summary>
+        private void RefreshCurrentButton()
+        {
+            if (_ptMouse.HasValue && _panel != null)
+            {
+                Point ptMouse = _ptMouse.Value;
+
+                ChangeCurrentButton(ButtonContainsMouse(ptMouse.X, ptMouse.Y));
+            }
+        }
+
+        private void ChangeCurrentButton(RibbonMenuButton btnHovered)
+        {
             RibbonMenuButton btnPrevious = _btnCurrent;
 
-            _btnCurrent = ButtonContainsMouse(x, y);
+            _btnCurrent = btnHovered;
 
             // 通知选中按钮发生了变化
             if (_btnCurrent != btnPrevious)
